When a TextBox with a RegularExpression pattern refuses a key press, typed text or a paste, nothing tells the application. The keystroke just vanishes, and users cannot tell a refused character from a broken keyboard. A window should be able to react, for example with a hint or a sound. Please provide a bubbling attached event, InputRejected, raised on the box for every edit this service refuses, and carrying the text the box would have held. A paste with no text in it should raise it too, with null as that text. What is accepted or refused must not change.

The handlers in this service already know exactly when an edit is refused, but they keep it to themselves. The key and text-input handlers turn a failed isTextValid into args.Handled = true, and the paste handler turns it into args.CancelCommand(). After that the information is gone. An application that wants to show a short hint has no hook, because a handled preview event looks much the same from outside whoever handled it.

A concrete case makes the gap clear. Take a box holding "12" with the pattern ^\d+$ and the caret at 2, and type "a". The text-input handler builds "12a", the pattern fails, and args.Handled becomes true. The box still shows "12" and nothing else happens. With the new lines the same keystroke is still handled and the box still shows "12", but InputRejected is raised on the box first, with ProposedText equal to "12a".

Typing "3" in the same box builds "123", which matches. Under the present lines args.Handled becomes false and the character goes in. Under the new ones rejectIfInvalid returns false before it reaches the raise, so args.Handled is false again and no event fires. The accepting path therefore costs one extra method call and changes nothing a listener or a user can observe.

I want a routed event and not a plain static .NET event. A static event would fire for every box in the process, so each subscriber would have to filter by sender, and any window that forgot to unsubscribe would be kept alive by it. A routed event stores its handlers on the element that listens. Bubbling also suits the typical form: a panel or window can attach once and hear about all the boxes inside it, with the source telling it which box refused.

Another option is an attached property holding a command or a callback, since this class already works through attached properties. That would allow a single receiver per box and would have to be set on each one. An attached event fits better, because it reports something that happened and does not configure anything. It follows the usual WPF convention: a public InputRejectedEvent field, plus AddInputRejectedHandler and RemoveInputRejectedHandler so that markup can attach it as well as code.

Playing a sound directly from the service would be shorter still, but it would force one reaction on every application that uses these properties. Some forms want a tooltip, some a coloured border, some nothing at all. Reporting the refusal and leaving the reaction to the listener keeps existing screens exactly as they are: with no handler attached, raising the event has no visible effect.

The refusal decision sits in seven places: five in the key handler, one for text input and one for the pasted text. Writing a raise beside each would be easy to get wrong, so I put the check and the raise in one helper, rejectIfInvalid. It takes the box and the proposed text, looks up the pattern, and returns true when the edit must be stopped. That result is what args.Handled needs, which also removes the negation each of those lines carries today.

isTextValid itself stays a pure test on two strings. I could have made it raise the event, but a method with that name should answer a question and do nothing more, and it has no box to raise on. Keeping it untouched also shows directly that the matching rule does not move: the helper passes it the same proposed text and the same RegularExpression value as the present calls do.

The paste handler has one refusal that never reaches the pattern. When the data object has no text format, for instance a copied picture, it cancels and returns at once. For the user this is the same silent refusal, so it has to raise the event as well. There is no proposed text to report there, and an empty string would be misleading, so ProposedText is null in that case.

That distinction matters because an empty string is a legitimate refused text. With ^\d+$ and a box holding "1", pressing Backspace with the caret at 1 proposes "", which fails the pattern. Today the key is handled and the digit stays; afterwards the same happens, with ProposedText equal to "". A listener can then tell "the box may not become empty" apart from "that was not text", and the documentation on the property says so.

For pasted text, the value reported is the one that was validated, which is after PasteTrimString has been applied. If the box is empty, the trim pattern is \s and the clipboard holds "12 x4", the string tested against ^\d+$ is "12x4", and that is what ProposedText carries. Reporting the raw clipboard text instead would point the user at a space the service would have removed anyway.

The paste path also sets the PasteWithTrim flag before validation, so the flag stays set when the paste is then refused. That is how it works now and I leave it alone, since it is a separate question from reporting. It does mean that a listener which assigns Text from inside InputRejected after such a paste probably has that assignment trimmed by the next TextChanged, which is worth knowing when writing one.

The event arguments need a small class of their own. It derives from RoutedEventArgs, exposes ProposedText read-only, and overrides InvokeEventHandler so that the typed handler is called directly. Without the override the base class falls back to a dynamic invoke, which is slower and wraps any exception thrown by a listener. Add and remove accept any DependencyObject, as the property accessors here do, and ignore targets that are not a UIElement. A held-down key may raise the event repeatedly, so a listener that opens something should allow for that.

Tests should run on an STA thread with a real TextBox inside a panel. They should pin that a refused character raises InputRejected once on the panel with "12a" and the box as source, that an accepted one raises nothing, that a refused Backspace reports "", and that a paste of non-text data is cancelled and reports null. One more should check that a refused paste with a trim pattern reports the trimmed text, and a last one that a removed handler is no longer called.

@@ -5,7 +5,9 @@
  * Regex.IsMatch fails. IsMatch succeeds on any matching substring, so the pattern \d+ accepts "a1"
  * unless it is anchored as ^\d+$. PasteTrimString is a second pattern whose matches are removed
  * from pasted text: the paste handler validates the trimmed text and sets the private
- * PasteWithTrim flag, and the next TextChanged strips the matches from the box.
+ * PasteWithTrim flag, and the next TextChanged strips the matches from the box. Every edit that
+ * is refused also raises the bubbling InputRejected attached event on the TextBox, so that a
+ * window can tell the user why nothing happened.
  */
 using System;
 using System.Windows;
@@ -53,6 +55,39 @@
                                                                              new PropertyMetadata(false)
                                                                            );
 
+        /// <summary>
+        /// Raised on the TextBox when one of the handlers here refuses an edit. It bubbles, so a
+        /// container can listen once for all the boxes inside it.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent
+                                                                (
+                                                                  "InputRejected",
+                                                                  RoutingStrategy.Bubble,
+                                                                  typeof(EventHandler<InputRejectedEventArgs>),
+                                                                  typeof(RegularExpressionTextBoxService)
+                                                                );
+
+        /// <summary>
+        /// Targets that are not a UIElement are ignored.
+        /// </summary>
+        public static void AddInputRejectedHandler(DependencyObject obj, EventHandler<InputRejectedEventArgs> handler)
+        {
+            UIElement element = (obj as UIElement);
+            if ((element != null))
+            {
+                element.AddHandler(InputRejectedEvent, handler);
+            }
+        }
+
+        public static void RemoveInputRejectedHandler(DependencyObject obj, EventHandler<InputRejectedEventArgs> handler)
+        {
+            UIElement element = (obj as UIElement);
+            if ((element != null))
+            {
+                element.RemoveHandler(InputRejectedEvent, handler);
+            }
+        }
+
         public static string GetRegularExpression(DependencyObject obj)
         {
             return ((string )(obj.GetValue(RegularExpressionProperty)));
@@ -130,13 +165,13 @@
                 if (((args.Key == Key.Delete) 
                                 || (args.Key == Key.Back)))
                 {
-                    args.Handled =  !(isTextValid((preSelectionText + postSelectionText), GetRegularExpression(textbox)));
+                    args.Handled = rejectIfInvalid(textbox, (preSelectionText + postSelectionText));
                     return;
                 }
                 
                 if ((args.Key == Key.Space))
                 {
-                    args.Handled =  !(isTextValid((preSelectionText + " " + postSelectionText), GetRegularExpression(textbox)));
+                    args.Handled = rejectIfInvalid(textbox, (preSelectionText + " " + postSelectionText));
                     return;
                 }
                 
@@ -151,7 +186,7 @@
             if (((args.Key == Key.Delete) 
                             && (textbox.CaretIndex < textbox.Text.Length)))
             {
-                args.Handled =  !(isTextValid((preCaretText + postCaretText.Substring(1)), GetRegularExpression(textbox)));
+                args.Handled = rejectIfInvalid(textbox, (preCaretText + postCaretText.Substring(1)));
                 return;
             }
             
@@ -160,13 +195,13 @@
             if (((args.Key == Key.Back) 
                         && (textbox.CaretIndex > 0)))
             {
-                args.Handled =  !(isTextValid((preCaretText.Substring(0, (preCaretText.Length - 1)) + postCaretText), GetRegularExpression(textbox)));
+                args.Handled = rejectIfInvalid(textbox, (preCaretText.Substring(0, (preCaretText.Length - 1)) + postCaretText));
                 return;
             }
             
             if ((args.Key == Key.Space))
             {
-                args.Handled =  !(isTextValid((preCaretText + " " + postCaretText), GetRegularExpression(textbox)));
+                args.Handled = rejectIfInvalid(textbox, (preCaretText + " " + postCaretText));
             }
         }
 
@@ -177,7 +212,7 @@
             // For example, "123" with the caret at 2 and no selection gives "12a3" when "a" is
             // typed.
             string proposedTextBuffer = textbox.Text.Substring(0, textbox.CaretIndex) + args.Text + textbox.Text.Substring(textbox.CaretIndex + textbox.SelectionLength);
-            args.Handled =  !(isTextValid(proposedTextBuffer, GetRegularExpression(textbox)));
+            args.Handled = rejectIfInvalid(textbox, proposedTextBuffer);
         }
 
         /// <summary>
@@ -190,6 +225,8 @@
         {
             if (!args.DataObject.GetDataPresent(DataFormats.Text))
             {
+                // There is no text to propose here, which listeners see as null.
+                raiseInputRejected(((TextBox )(sender)), null);
                 args.CancelCommand();
                 return;
             }
@@ -208,7 +245,7 @@
                 pastingText = Regex.Replace(pastingText, trimString, "");
                 SetPasteWithTrim((sender as DependencyObject), true);
             }
-            if (!isTextValid(pastingText, GetRegularExpression((sender as DependencyObject))))
+            if (rejectIfInvalid(pasteTarget, pastingText))
             {
                 args.CancelCommand();
             }
@@ -243,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the proposed text fails the pattern of the box and the edit must be
+        /// stopped. InputRejected is raised before returning in that case.
+        /// </summary>
+        private static bool rejectIfInvalid(TextBox textbox, string proposedText)
+        {
+            if (isTextValid(proposedText, GetRegularExpression(textbox)))
+            {
+                return false;
+            }
+            
+            raiseInputRejected(textbox, proposedText);
+            return true;
+        }
+
+        private static void raiseInputRejected(TextBox textbox, string proposedText)
+        {
+            textbox.RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, textbox, proposedText));
+        }
+
         private static bool isTextValid(string text, string regularExpression)
         {
             // A new Regex is built on every check. The result is true when any part of the text
@@ -250,4 +307,32 @@
             return new Regex(regularExpression).IsMatch(text);
         }
     }
+
+    /// <summary>
+    /// Arguments of the InputRejected attached event.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        private readonly string proposedText;
+
+        internal InputRejectedEventArgs(RoutedEvent routedEvent, object source, string proposedText)
+            : base(routedEvent, source)
+        {
+            this.proposedText = proposedText;
+        }
+
+        /// <summary>
+        /// The whole text the box would have held, after any paste trimming. It is null when the
+        /// refused paste had no text in it, and empty when the edit would have emptied the box.
+        /// </summary>
+        public string ProposedText
+        {
+            get { return proposedText; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<InputRejectedEventArgs> )(genericHandler))(genericTarget, this);
+        }
+    }
 }
